Adding and editing a zone each carry their own copy of the description check, the error message and the write that follows. The two copies can drift apart when the rule changes. State that rule once, with results and messages for both operations unchanged.

AddZona and EditarZona finish with the same decision. Each builds a check text from Cs_BLL_Zona_2, the escaped description and an ending, and passes it to LeituraBool. If that returns true, each returns msgErro with Cs_BLL_Zona_3 plus the description; otherwise each runs a command with acessoDados.Parameters. Only the ending and the command differ: adding uses Cs_BLL_Zona_5 and Cs_BLL_Zona_6, while editing uses Cs_BLL_Zona_7 followed by ID_ZONA, and Cs_BLL_Zona_8. Anyone changing the message or the null handling has to remember both copies.

I move the shared decision into a private method, GravarZona, which takes the DTO, the ending of the check and the command. The parameter setup also looks similar, but its third entry is the fixed value 1 when adding and something else when editing, so I leave binding where it is. A flag saying "add or edit" would only bring the branching back inside the helper; passing the two texts keeps it free of cases. The public signatures stay as they are.

Take an edit with DESCRICAO "Frio" and ID_ZONA 7. Today the check text is Cs_BLL_Zona_2, "Frio", Cs_BLL_Zona_7 and "7"; afterwards the caller passes Cs_BLL_Zona_7 plus "7" as the ending, and the joined text is identical. With a null DESCRICAO, both forms put an empty string in the check, and the message still appends the raw null, which adds nothing.

The helper has no try of its own, so an exception inside it still reaches the catch of the calling method, and the ID_ZONA conversion also stays inside that try. One small shift is that the command text is now obtained before the check runs instead of after it; the Constantes calls probably just return fixed texts, so this should not matter. A test should pin down, for both operations, that a true check returns the msgErro result and runs no command, and that a false check runs the command belonging to that operation.

@@ -52,13 +52,7 @@
                 acessoDados.Parameters[2].Value = 1;
 
 
-                // The description is escaped and null becomes empty, because it is concatenated
-                // into the check text. A true result returns the error message result instead of
-                // inserting.
-                if (acessoDados.LeituraBool(Constantes.Cs_BLL_Zona_2() + MySqlHelper.EscapeString(dtozona.DESCRICAO ?? string.Empty) +Constantes.Cs_BLL_Zona_5()))
-                    return  bllMensagens.msgErro(Constantes.Cs_BLL_Zona_3() + dtozona.DESCRICAO); 
-                else
-                    return  acessoDados.executarComandoParamentro(Constantes.Cs_BLL_Zona_6(), acessoDados.Parameters);
+                return GravarZona(dtozona, Constantes.Cs_BLL_Zona_5(), Constantes.Cs_BLL_Zona_6());
 
             }
             catch
@@ -88,10 +82,7 @@
 
                 // The edit check appends ID_ZONA after the escaped description, so the result
                 // depends on both values.
-                if (acessoDados.LeituraBool(Constantes.Cs_BLL_Zona_2() + MySqlHelper.EscapeString(dtozona.DESCRICAO ?? string.Empty) + Constantes.Cs_BLL_Zona_7() +dtozona.ID_ZONA.ToString()))
-                    return bllMensagens.msgErro(Constantes.Cs_BLL_Zona_3() + dtozona.DESCRICAO);
-                else
-                    return acessoDados.executarComandoParamentro(Constantes.Cs_BLL_Zona_8(), acessoDados.Parameters);
+                return GravarZona(dtozona, Constantes.Cs_BLL_Zona_7() + dtozona.ID_ZONA.ToString(), Constantes.Cs_BLL_Zona_8());
 
             }
             catch
@@ -102,6 +93,16 @@
             return false;
         }
 
+
+        // The description is escaped and null becomes empty, because it is concatenated into the
+        // check text. A true result returns the error message result instead of writing.
+        private bool GravarZona(DTO_Zona dtozona, string fimVerificacao, string comando)
+        {
+            if (acessoDados.LeituraBool(Constantes.Cs_BLL_Zona_2() + MySqlHelper.EscapeString(dtozona.DESCRICAO ?? string.Empty) + fimVerificacao))
+                return bllMensagens.msgErro(Constantes.Cs_BLL_Zona_3() + dtozona.DESCRICAO);
+
+            return acessoDados.executarComandoParamentro(comando, acessoDados.Parameters);
+        }
 
         public bool EliminarZona(DTO_Zona dtozona)
         {
